Unloading a bundle is refused while another loaded bundle depends on it, and the refusal is then forgotten. Whoever wanted it gone has to remember it and ask again after the last dependent has been unloaded, or it stays in memory. Callers should be able to ask once and have the bundle go as soon as nothing loaded needs it, with the choice about its loaded objects respected. They should also be able to see that a bundle is waiting and which bundles hold it, and to change their mind. Existing unload calls must behave as before when nothing waits.

Unload in BundlePackContainer makes a single decision at a single moment. Under the lock it looks up the entry, and if the entry is not Forced and some other loaded name lists this bundle among its direct dependencies, it returns false. Nothing about the request survives that return: neither the fact that somebody wanted the bundle gone nor the value of unloadAllLoadedObjects.

That matters because the order of unloading is set by the manifest and not by the caller. Take two loaded bundles, ui and shared, where ui depends directly on shared. Today Unload( "shared", true ) returns false, since ui holds it. A later Unload( "ui", false ) returns true and takes out ui only. From then on nothing holds shared, yet it stays in entries and in memory until somebody thinks to ask a second time.

The container is the right place to close this gap, because it owns both halves of the question: the entries that are loaded and the manifest that says who depends on whom. A caller that wanted to retry by itself would have to keep its own list and poll after every unload. I know that AssetBundleManager goes through Unload and UnloadForceRefCount with a plain boolean result, so that path has to keep its meaning.

For that reason I leave the two-argument Unload with its signature and its refusal, and give the waiting behaviour a name of its own, UnloadWhenReleased. Making every refused Unload wait would be shorter, but it would change what a refusal means for code that calls it today: a bundle somebody merely tried to unload would vanish later without warning. The wait has to be asked for.

Forcing the references off is the other tool the file already has, and it is not a substitute. UnloadForceRefCount makes the next Unload succeed even though a dependent is still loaded, which pulls the bundle out from under it. What is missing here is the patient version, where the dependents finish first.

The state belongs on Entry, beside Forced. IsUnloadPending is public to read, so anyone who gets an entry from TryGet can tell that it is waiting, and UnloadsObjects stays internal as the remembered argument. Keeping it on the entry rather than in a second dictionary means the wait disappears with the entry, so no stale name can be left behind.

With the new lines the first example reads differently. UnloadWhenReleased( "shared", true ) still returns false, because the bundle is not unloaded yet, but the entry now has IsUnloadPending true and UnloadsObjects true. Unload( "ui", false ) then returns true, and the same call also takes shared. The engine bundle of ui is unloaded with false and that of shared with true, each with the value its own request gave.

Releasing one bundle can free another, so a single sweep is not enough. Suppose scene depends on ui and ui depends on shared, with both ui and shared waiting. Unloading scene frees ui, and only once ui has left entries is shared free. TakeReleased therefore searches again after each removal until no waiting bundle is unheld, which gives the order scene, ui, shared, dependents always first unless a bundle's references were forced off. The repeated search is cubic at worst, counted in manifest lookups, but it only goes past its first look when something really is released.

The bookkeeping happens inside the lock and the engine calls outside it, as they do now. The entries to close are gathered in a list under the lock and closed afterwards, so cancellation callbacks never run while the lock is held. One weakness remains: if such a callback threw, entries later in the list would already be removed but not closed. A single unload has the same exposure today, so I accept it rather than wrap the loop in handling of its own.

Changing one's mind needs a way out, because a waiting bundle may be wanted again before its last dependent goes. CancelUnload clears the wait and reports whether there was one. TryGet does not clear it implicitly, since the same lookup serves someone who only wants to read the state. A caller that finds a waiting bundle and means to use it again should cancel; the load path probably deserves that step later, when it starts to use the waiting form.

Storing a bundle again under the same name through Set already creates a fresh Entry, and a fresh one is not waiting. That is the behaviour I want, because a new load says the bundle is wanted, so only the comment there has to say so. A newly loaded bundle that depends on a waiting one needs no treatment either: it counts as a holder from the moment it is in entries, and the wait simply lasts longer.

Forced interacts with waiting in one way. A waiting entry whose references are forced off is no longer held, so it goes with the next bundle that is unloaded here, even if that is a different one. UnloadForceRefCount itself still unloads nothing. Its comment speaks only of the next Unload, so I extend it to cover this case.

UnloadAll needs attention because it ends every wait at once. Today it calls entry.Pack.Dispose() for each entry, a call that carries no choice about loaded objects, so a bundle waiting with true would lose that choice when the whole manifest goes. Waiting entries are closed with their remembered value instead, and all the others keep the call they have. To answer what a bundle is waiting for, GetLoadedDependents lists the loaded names that hold it, using the very query that decides the refusal, so the two cannot disagree unless the bundle's references were forced off.

Tests should pin the two-bundle case with its return values and the objects flag of each bundle, the three-bundle chain with its order, and a bundle with two dependents that goes only after the second. They should also check that a cancelled wait leaves the bundle loaded, that a plain refused Unload starts no wait, that a waiting bundle which is forced goes with the next unload, and that UnloadAll honours the remembered flag. With nothing waiting, Unload must return what it returns now and remove just the one entry.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// The bundles of one manifest: what it lists (names, dependencies, variants, hashes and CRCs) and
-    /// the entries of those loaded through it, requested from baseUri.
+    /// the entries of those loaded through it, requested from baseUri. An unload can wait here until
+    /// no loaded bundle depends on the bundle any more.
     /// </summary>
     public sealed class BundlePackContainer
     {
@@ -93,8 +94,12 @@
 
             public LoadedAssetBundle AssetBundle { get; internal set; }
 
+            /// <summary>An unload was asked for and waits for the loaded bundles that depend on this one.</summary>
+            public bool IsUnloadPending { get; internal set; }
+
             internal BundlePack Pack;
             internal bool Forced;
+            internal bool UnloadsObjects;
         }
 
         public bool TryGet( string assetBundleName, out Entry entry )
@@ -105,7 +110,10 @@
             }
         }
 
-        /// <summary>Stores a loaded bundle, appended and complete.</summary>
+        /// <summary>
+        /// Stores a loaded bundle, appended and complete. One stored again under its name is wanted
+        /// again: an unload that waited on the former entry is dropped.
+        /// </summary>
         public void Set( string assetBundleName, Hash128 hash, uint crc, BundlePack pack )
         {
             var entry = new Entry { IsAppend = true, Progress = 1, AssetBundle = new LoadedAssetBundle( pack.Bundle ), Pack = pack };
@@ -122,40 +130,112 @@
 
         public string[] GetDependencies( string assetBundleName ) => manifest.GetDirectDependencies( assetBundleName );
 
+        /// <summary>The loaded bundles that depend directly on a bundle, each holding a reference on it.</summary>
+        public string[] GetLoadedDependents( string assetBundleName )
+        {
+            lock ( entries )
+            {
+                return DependentsOf( assetBundleName ).ToArray();
+            }
+        }
+
         public string[] GetAllAssetBundlesWithVariant() => manifest.GetAllAssetBundlesWithVariant();
 
         /// <summary>
         /// Unloads a loaded bundle that no other loaded bundle here depends on (each such one holds a
-        /// reference), or one whose references were forced off; true when it was unloaded.
+        /// reference), or one whose references were forced off; true when it was unloaded. Waiting
+        /// bundles that nothing holds any more are unloaded after it.
         /// </summary>
         public bool Unload( string assetBundleName, bool unloadAllLoadedObjects )
-        {
-            Entry entry;
-            lock ( entries )
-            {
-                if ( !entries.TryGetValue( assetBundleName, out entry ) )
+            => Unload( assetBundleName, unloadAllLoadedObjects, false );
+
+        /// <summary>
+        /// Unloads a bundle as Unload does or, while loaded bundles depend on it, leaves it waiting and
+        /// unloads it after the last of them; true when it was unloaded at once.
+        /// </summary>
+        public bool UnloadWhenReleased( string assetBundleName, bool unloadAllLoadedObjects )
+            => Unload( assetBundleName, unloadAllLoadedObjects, true );
+
+        /// <summary>Takes back a waiting unload, so the bundle stays loaded; true when one was waiting.</summary>
+        public bool CancelUnload( string assetBundleName )
+        {
+            lock ( entries )
+            {
+                if ( !entries.TryGetValue( assetBundleName, out var entry ) || !entry.IsUnloadPending )
                 {
                     return false;
                 }
 
-                if ( !entry.Forced && entries.Keys.Any( e => e != assetBundleName && manifest.GetDirectDependencies( e ).Contains( assetBundleName ) ) )
+                entry.IsUnloadPending = false;
+                return true;
+            }
+        }
+
+        private bool Unload( string assetBundleName, bool unloadAllLoadedObjects, bool whenReleased )
+        {
+            var released = new List<Entry>();
+            lock ( entries )
+            {
+                if ( !entries.TryGetValue( assetBundleName, out var entry ) )
                 {
                     return false;
                 }
 
+                if ( IsHeld( assetBundleName, entry ) )
+                {
+                    if ( whenReleased )
+                    {
+                        entry.IsUnloadPending = true;
+                        entry.UnloadsObjects = unloadAllLoadedObjects;
+                    }
+
+                    return false;
+                }
+
+                entry.UnloadsObjects = unloadAllLoadedObjects;
                 entries.Remove( assetBundleName );
-            }
-
+                released.Add( entry );
+                TakeReleased( released );
+            }
+
+            foreach ( var entry in released )
+            {
+                Close( entry );
+            }
+
+            return true;
+        }
+
+        // The three below are called with entries locked.
+        private IEnumerable<string> DependentsOf( string assetBundleName )
+            => entries.Keys.Where( e => e != assetBundleName && manifest.GetDirectDependencies( e ).Contains( assetBundleName ) );
+
+        private bool IsHeld( string assetBundleName, Entry entry ) => !entry.Forced && DependentsOf( assetBundleName ).Any();
+
+        /// <summary>Takes out the waiting bundles that nothing holds; each one taken may release others.</summary>
+        private void TakeReleased( List<Entry> released )
+        {
+            string next;
+            while ( ( next = entries.FirstOrDefault( e => e.Value.IsUnloadPending && !IsHeld( e.Key, e.Value ) ).Key ) != null )
+            {
+                released.Add( entries[ next ] );
+                entries.Remove( next );
+            }
+        }
+
+        private static void Close( Entry entry )
+        {
             entry.Pack.Disposable.Dispose();
             if ( entry.Pack.Bundle )
             {
-                entry.Pack.Bundle.Unload( unloadAllLoadedObjects );
-            }
-
-            return true;
-        }
-
-        /// <summary>Drops the references on a bundle, so the next Unload unloads it.</summary>
+                entry.Pack.Bundle.Unload( entry.UnloadsObjects );
+            }
+        }
+
+        /// <summary>
+        /// Drops the references on a bundle, so the next Unload unloads it; one that waits for its
+        /// unload goes with the next bundle unloaded here.
+        /// </summary>
         public void UnloadForceRefCount( string assetBundleName )
         {
             lock ( entries )
@@ -178,7 +258,14 @@
 
             foreach ( var entry in all )
             {
-                entry.Pack.Dispose();
+                if ( entry.IsUnloadPending )
+                {
+                    Close( entry );
+                }
+                else
+                {
+                    entry.Pack.Dispose();
+                }
             }
         }
     }
